A split collection only re-decides which splitter items belong to it when a full reset rebuilds its list. When an item changes which part it belongs to, say a menu item moving from the top list to the bottom one, the only way to bring the split collections up to date is a Reset. A Reset makes bound views regenerate every item, which loses item state and redraws the whole list. The collection should be able to bring itself in line with the splitter's current contents while raising only the individual removals, insertions and moves that actually happened.

Right now the subset list is kept in step with the splitter in two ways. The first is the per-change overrides. RaiseAdd, RaiseRemove, RaiseMove and RaiseReplace each translate one splitter-level change into a position in the subset. The second is RaiseReset, which clears the list and calls FillSource to rescan the whole splitter. Refresh raises a reset but sets skipRegenerateCollection, so it does not rebuild. Membership is tested in FillSource and GetSplitItemIndex, by comparing each object's GetItemCollectionIndex with CollectionIndex. Only those two places ever ask that question.

The gap shows when membership itself changes. An item can stay at the same place in the splitter while its collection index changes. That is a normal thing for a menu to do when an item switches between top and bottom placement. The splitter then has no add, remove or move to report. The only tool that re-evaluates membership is RaiseReset, so both affected split collections have to throw away their lists and announce a Reset. Bound items controls treat that as "everything changed" and regenerate every container. The result is lost selection, lost focus and a visible flicker, all to move one item.

What I want is a reconciling operation on the split collection. It computes what the subset should be from the splitter as it stands. It compares that with the current list and raises base-class Remove, Add and Move notifications for just the differences. Once it finishes, the list must equal the fresh subset exactly, the same result a reset would give, reached through granular events.

I first considered calling the existing overrides with splitter indices, for example RaiseAdd with the item's splitter position. I decided against it. Those overrides are written for changes the splitter has just made. They count positions against the splitter, and RaiseMove looks up the old index with source.IndexOf, which assumes membership has not changed. For a reconciliation I already know the exact subset positions. So the new code edits the list directly and calls base.RaiseRemove, base.RaiseAdd and base.RaiseMove, the same base calls the overrides end with. I also ruled out a smarter minimal-edit diff such as a longest common subsequence. The lists are short, and a simple two-pass walk is easy to prove correct.

The algorithm works in three steps. First, walk the current list from the end and drop every item the target subset does not contain, raising Remove at that index. Going backwards keeps the indices of the items not yet visited stable. Second, walk the target from position 0. At position i I look up the target item in the current list, starting the search at i. If it is already at i, nothing happens. If it is found further on, I take it out and insert it at i, raising Move(i, oldIndex). If it is not found, I insert it at i and raise Add. Third, any entries left beyond the target's length are removed from the end.

This holds together because of one invariant. After position i is handled, the first i+1 entries of the list equal the first i+1 entries of the target. That is why the search starts at i and not at 0. With a plain IndexOf, a duplicate object would be found in the already-settled prefix, and moving it out would break the invariant. It also keeps the call safe: at step i the list has at least i entries, and List<T>.IndexOf accepts a start index equal to Count and just returns -1. The trailing removal covers duplicates too. If the current list holds an object twice but the target holds it once, the first pass keeps both copies because Contains is true. The extra copy ends up past the target's end and is removed there.

Take a concrete case. The splitter holds A, B, C and D with collection indices 0, 1, 0 and 0, so collection 0 holds A, C, D and collection 1 holds B. Then B's index becomes 0. Today, short of a reset, nothing changes. Collection 0 still reports three items and collection 1 still reports B, and the only remedy is a Reset on both. With reconciliation, collection 0 computes the target A, B, C, D. It removes nothing. At position 1 it does not find B and raises a single Add(1, B). Collection 1 computes an empty target and raises Remove(0, B). Two granular events replace two Resets.

A reorder case works as well. Say the list holds A, C, D and the splitter now yields D, A, C for this index. At position 0, D is found at 2, so one Move(0, 2) is raised and the list becomes D, A, C. The remaining positions already match, so nothing more is raised.

The membership test should live in one place, so that resets, index counting and reconciliation can never disagree. I am pulling the comparison into a protected virtual predicate. FillSource and GetSplitItemIndex call it, and so does the new helper that builds the target subset from the splitter. FillSource becomes an AddRange over that helper's result. That gives exactly the list the old loop produced, in the same order, so RaiseReset and Refresh behave as before. Keeping the predicate virtual lets a subclass redefine membership once for every path. A subclass that overrides FillSource itself would still only affect resets. I probably have no such subclass in the program, but that is worth checking.

I keep the public surface and existing behaviour intact. Count, IndexOf, Contains, the enumerator and all Raise* overrides keep their current results. RaiseAdd's fast path, RaiseMove's early return and RaiseRemove's index-before-removal rule are unchanged. The new entry point is protected internal, like Refresh and RaiseReset, so the splitter in the same assembly can call it. The HamburgerMenu's BottomItems, which returns one of the splitter's SplitCollections, goes on exposing the same type and contents. The constructor used by TemplatedSplitCollection is untouched.

The header comment describes RaiseReset as rebuilding the list and Refresh as raising a reset without rebuilding. It needs a sentence about the new operation: it rescans the splitter and raises only the differences. The method itself gets a short comment on the order of its passes.

On edge cases, if the list already matches the splitter, reconciliation raises nothing at all, which is the cheap common case. If the target is empty, everything is removed one at a time from the end. If the current list is empty, every target item is added in order at increasing indices. Each event is raised after its list change, matching how the existing overrides order the change and its notification. Listeners that read the collection from inside a handler therefore see a state consistent with the event's index. Listeners will see a sequence of events rather than one Reset. That is the point of the change, and it is the only caller-visible difference.

A test should build a stub splitter whose items carry mutable collection indices. It should change one item's index and check that each split collection raises exactly one Add or Remove, at the positions in the worked example. It should also check that reconciling an already-matching collection raises no events, and that a reordered splitter gives a single Move with the expected indices. After every scenario, the list must equal what a fresh RaiseReset would produce. That includes a splitter containing the same object twice.

@@ -4,7 +4,9 @@
  * positions within that subset before raising them through the base class. RaiseReset rebuilds the
  * list by scanning the whole splitter, while Refresh raises a reset without rebuilding. Add and
  * move positions are counted against the splitter's current contents, so the splitter should
- * already reflect the change when those methods run.
+ * already reflect the change when those methods run. Synchronize rescans the splitter as well,
+ * but instead of a reset it raises remove, add and move notifications for the differences only,
+ * so an item whose collection index changed can leave or join the subset without a reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
 			}
 		}
 		protected virtual void FillSource() {
-			foreach (object obj in Splitter) {
-				if (CollectionIndex == obj.GetItemCollectionIndex())
-					source.Add(obj);
-			}
+			source.AddRange(CreateSplitterSubset());
+		}
+		protected virtual bool IsCollectionItem(object obj) {
+			return CollectionIndex == obj.GetItemCollectionIndex();
 		}
 		protected internal virtual void ClearSource() {
 			source.Clear();
@@ -56,10 +58,18 @@
 		int GetSplitItemIndex(int splitterIndex) {
 			int index = 0;
 			for (int i = 0; i < splitterIndex; i++) {
-				if (Splitter[i].GetItemCollectionIndex() == this.CollectionIndex)
+				if (IsCollectionItem(Splitter[i]))
 					index++;
 			}
 			return index;
+		}
+		List<object> CreateSplitterSubset() {
+			List<object> subset = new List<object>();
+			foreach (object obj in Splitter) {
+				if (IsCollectionItem(obj))
+					subset.Add(obj);
+			}
+			return subset;
 		}
 		#region Notification
 		protected internal void Refresh() {
@@ -68,6 +78,13 @@
 			this.skipRegenerateCollection = true;
 			RaiseReset();
 			this.skipRegenerateCollection = false;
+		}
+		protected internal void Synchronize() {
+			// Items that no longer belong are removed first; the rest are then arranged in
+			// splitter order, so only the actual differences are raised instead of a reset.
+			List<object> target = CreateSplitterSubset();
+			RemoveMissingItems(target);
+			ArrangeItems(target);
 		}
 		protected internal override void RaiseReset() {
 			if (!this.skipRegenerateCollection) {
@@ -111,6 +128,39 @@
 			source[index] = newItem;
 			base.RaiseReplace(index, oldItem, newItem);
 		}
+		void RemoveMissingItems(List<object> target) {
+			for (int i = source.Count - 1; i >= 0; i--) {
+				object item = source[i];
+				if (target.Contains(item))
+					continue;
+				source.RemoveAt(i);
+				base.RaiseRemove(i, item);
+			}
+		}
+		void ArrangeItems(List<object> target) {
+			// Positions before i already match the target, so the search starts at i; this also
+			// keeps repeated items from being taken out of the settled part of the list.
+			for (int i = 0; i < target.Count; i++) {
+				object item = target[i];
+				int oldIndex = source.IndexOf(item, i);
+				if (oldIndex == i)
+					continue;
+				if (oldIndex < 0) {
+					source.Insert(i, item);
+					base.RaiseAdd(i, item);
+				}
+				else {
+					source.RemoveAt(oldIndex);
+					source.Insert(i, item);
+					base.RaiseMove(i, oldIndex, item);
+				}
+			}
+			for (int i = source.Count - 1; i >= target.Count; i--) {
+				object item = source[i];
+				source.RemoveAt(i);
+				base.RaiseRemove(i, item);
+			}
+		}
 		#endregion
 		readonly List<object> source;
 		readonly int collectionIndex;
